The rounded corners go wrong when an image changes size after it appears. The border size is worked out only at start, once more a frame later, and when the roundness is set. If the RectTransform is resized afterwards, the corners keep the size worked out for the old rect. This happens when a panel is stretched, a layout group reflows or an animation scales the rect. The corners then look too round or too flat for the new size.

I want an opt-in setting, available in the inspector and from code, that makes the component follow later size changes. With the setting off, behaviour stays exactly as it is today.

Today the multiplier is computed in three situations. The `Start` coroutine calls `UpdateSprite` once, yields a frame and calls it again. `SetRoundness` goes through `ForceUpdate`, which bails out when the component is disabled. `UpdateSprite` reads the smaller side of the RectTransform's rect and passes it with `roundness` and the sprite to `GetPpuMultiplier`. Nothing reacts when the rect changes later, so the value stays tied to whatever size the rect had in the second frame.

Here is an example. Take a sprite at 100 pixels per unit, a 50 by 50 rect and roundness 0.5. `GetPpuMultiplier` gives 200 × (100 / 50) × 2 = 800, so the multiplier is 8. Now a layout group stretches the rect to 100 by 100 a few seconds later. The correct value would be 200 × (100 / 100) × 2 = 400, which is a multiplier of 4. The component keeps 8, so the drawn borders stay half the size they should be for the new rect. The image looks less rounded than its `roundness` says.

Unity already tells a UI component when its rect changes, through `OnRectTransformDimensionsChange`. The obvious move is to call `UpdateSprite` straight from there, but that is risky. The callback often fires in the middle of a layout rebuild, and `UpdateSprite` calls `SetAllDirty` on the Image. That also marks the layout dirty, and registering for a layout rebuild while one is running is refused with an error. So the callback only sets a pending flag. The real work happens in `LateUpdate`, which runs after the frame's scripts but before the canvases rebuild their layout and render, so a resize made during a layout rebuild shows its new border size one frame later. I considered polling the rect size every frame instead. That would mean storing the last size and comparing floats every frame. The callback already tells me exactly when to look, so polling adds nothing.

The behaviour is opt-in through a serialized `updateOnResize` field that defaults to false. Existing prefabs and scenes then behave exactly as before. When the field is off, `OnRectTransformDimensionsChange` returns at once and `LateUpdate` has nothing to do beyond one bool check. Opt-in also matters for a feedback case. For a sliced Image, the preferred size probably depends on the effective pixels per unit. A layout driven by the image's own preferred size could then resize the rect in response to a new multiplier. The exact equality check in `UpdateSprite` stops the loop once the value settles, but I would rather not switch that on for every existing image without anyone choosing it.

From code, the new setting gets `GetUpdateOnResize` and `SetUpdateOnResize`, which mirror the existing `GetRoundness`/`SetRoundness` pair. Turning the option on calls `ForceUpdate` right away. While the option was off the rect may have changed without anything noticing, because the callback ignored those changes and set no pending flag. An immediate update brings the border in line with the current size. Turning it off does nothing extra, because the current multiplier stays valid for the current rect.

`ForceUpdate` now clears the pending flag before it calls `UpdateSprite`, after its existing `enabled` check. Any explicit update, from `SetRoundness` or from a caller, uses the current rect size, so a pending resize is covered by it. This avoids a second, redundant pass in the next `LateUpdate`. That pass would have been cheap anyway, since the equality check would skip `SetAllDirty`. `LateUpdate` simply calls `ForceUpdate` when the flag is set. `LateUpdate` only runs on an enabled component, so the `enabled` check inside passes there. When the component is disabled, the flag stays set, and the resize is applied in the first `LateUpdate` after it is enabled again. That is a small improvement over today, where a disabled component simply misses the change.

Timing around start-up works out. `OnRectTransformDimensionsChange` can fire before `Start`, for example while the hierarchy is being enabled. That only sets the flag. `LateUpdate` does not run before `Start`, so `Start` still computes first. The later `LateUpdate` pass recomputes the same value and returns early on the equality check. The second pass in `Start` and its comment stay as they are. The comment at the top of the class lists when the multiplier is computed, so it has to mention the new case.

The other caller of `GetPpuMultiplier` is a button that passes its own minimum dimensions. The static method keeps its signature and results, so that caller is unaffected. The `RoundedImage` reference another component holds also sees no changed member, only new ones. `GetRoundnessFromPpu` does not take part in this, so I leave it alone.

A test should pin down the following. With the option off, resizing a 50 by 50 rect to 100 by 100 leaves the multiplier at 8 for the example sprite and roundness 0.5. With the option on, the multiplier is 4 after the next `LateUpdate`. A resize while the component is disabled is applied once it is enabled again. Calling `SetUpdateOnResize(true)` after a resize made while the option was off corrects the multiplier immediately, without waiting a frame.

@@ -1,7 +1,9 @@
 /*
  * Sets the Image's pixelsPerUnitMultiplier so the drawn border size of its sprite follows the
  * roundness value and the smaller side of the RectTransform. The multiplier is computed at Start,
- * again one frame later, and whenever roundness is set while the component is enabled.
+ * again one frame later, and whenever roundness is set while the component is enabled. With
+ * updateOnResize turned on, it is also recomputed in the LateUpdate after the RectTransform's
+ * size changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,14 @@
     [SerializeField]
     private float roundness = 0;
 
+    // When set, a change of the RectTransform's size recomputes the multiplier in the next
+    // LateUpdate instead of keeping the border size from the last computation.
+    [SerializeField]
+    [Tooltip("Recompute the border size whenever the RectTransform is resized.")]
+    private bool updateOnResize = false;
+
+    private bool resizePending = false;
+
     private IEnumerator Start()
     {
         UpdateSprite();
@@ -20,6 +30,21 @@
         // for example through layout.
         yield return 0;
         UpdateSprite();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // This can be called in the middle of a layout rebuild, where SetAllDirty would try to
+        // register for another layout rebuild, so the work is deferred to LateUpdate.
+        if (!updateOnResize) return;
+        resizePending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!resizePending) return;
+
+        ForceUpdate();
     }
 
     private void UpdateSprite()
@@ -48,10 +73,25 @@
         ForceUpdate();
     }
 
+    public bool GetUpdateOnResize()
+    {
+        return updateOnResize;
+    }
+
+    public void SetUpdateOnResize(bool updateOnResize)
+    {
+        this.updateOnResize = updateOnResize;
+
+        // Size changes that happened while the option was off are picked up right away.
+        if (updateOnResize) ForceUpdate();
+    }
+
     public void ForceUpdate()
     {
         if (!enabled) return;
 
+        // The update below uses the current rect size, so a pending resize is covered by it.
+        resizePending = false;
         UpdateSprite();
     }
 
